The Seven Poker table root declares a player/watcher distinction (`OpState`), but nothing uses it. A client that only watches a table still sends every action to the server: bet, fold, coin, full, save and jackpot end. A spectator's click can therefore reach the server as if the spectator were playing.

The root should know whether this client plays or watches, and be able to switch at runtime. While watching, it should send none of the player's actions, and bet and fold should report failure. Refreshing the status must still work for watchers. Playing stays the default, so existing tables behave as they do today.

The root already declares a nested `OpState` enum with `Player` and `Watcher`, but the class keeps no value of that type and no method reads it. Every public action ends in the private `Send(op, count)`. That method builds a `CS_GAME6_OP` with the op name and count and hands it to `NetClient.Send` under `CMD_GAME6_OP`. So whatever the panels call goes out unconditionally. The only precondition anywhere is `HasChips`, and only bet and fold check it. A watcher's panel that offers those buttons would send real actions.

What I want is a per-table mode, held by the root itself, that decides whether actions may leave the client. It should have a getter so panels can grey out or hide buttons, and a setter so the table flow can switch a client between watching and playing. A `[SerializeField]` field fits the file's style, since `mChips` is wired the same way. Its initializer is `OpState.Player`, so scenes and prefabs that never set it keep today's behaviour.

The key question is where to enforce the mode. I could check it in each public method, but that means seven copies, and a future action could easily forget it. The single funnel `Send` is the natural place. But `SendRefresh` also goes through `Send`, and a watcher clearly needs to ask for the status again: the reply is what refreshes the panel. So I split the funnel. The old body becomes `SendOp`, which always sends. `Send` becomes the player-only gate: `mOpState == OpState.Player && SendOp(op, count)`. `SendRefresh` calls `SendOp` directly, and its doc comment says it is also sent while watching. The gate lives in one line, and refresh is the single, visible exception.

`SendBet` and `SendFold` already return `HasChips(count) && Send("bet", count)`. With the gate inside `Send`, they now return false for a watcher even when the credit would hold the chips. Their doc comments currently say the result is false only when the credit does not hold them. That becomes untrue, so both comments need to name the watching case as well.

`SendCoin`, `SendFull`, `SendSave` and `SendJackpotEnd` return void. For a watcher they simply send nothing, which is what I want. I considered showing a tip through `ShowTips`, but that would need new user-facing text, and the buttons are better hidden by the panels using the getter. Silent refusal at the root is the safety net, not the user interface.

The setter is plain assignment. I also add a small `IsWatcher` convenience, because panels will mostly ask that yes/no question. The class summary currently says the root "sends the player's actions to the server". That needs a clause saying it does so only while this client plays, since a reader of the summary would otherwise expect the old behaviour.

Here is an example. A client is set to `Watcher`, its last status has `nowPlayer.totalJetton` of 500, and a panel calls `SendBet(100)`. Today `HasChips(100)` is true (500 ≥ 100), so a `bet` op with count 100 is sent and the result of `NetClient.Send` is returned. With the new lines, `HasChips` is still true but `Send` short-circuits on the mode, so nothing is sent and the call returns false. In the same state, `SendRefresh()` sends a `refresh` op with count 0 both before and after. In `Player` mode every method behaves exactly as today, because the added condition is true and `SendOp` holds the old body unchanged.

On edge cases: switching from watcher to player mid-round does not by itself request anything. The next status from the server is handled by `OnGameStatus` as before, and the caller can call `SendRefresh` if it wants fresh numbers at once. `HasChips` still reads `_status.nowPlayer`, and for a watcher that check no longer matters, since the gate refuses the action anyway. The order of the checks in bet and fold is unchanged: the credit is tested first, then the mode. The result is false either way, and neither check has side effects. Nothing in the wire protocol changes. The `CS_GAME6_OP` body, op names and command id stay as they are; a watcher simply sends fewer messages.

A test should pin down several things. A fresh root reports `Player` and sends a bet that its credit holds. After `SetOpState(OpState.Watcher)`, `SendBet` and `SendFold` return false and no `CMD_GAME6_OP` message carrying bet, fold, coin, full, save or jackpot_end goes out. `SendRefresh` still emits one. Switching back to `Player` restores sending.

The server stub initialises `gameStatus` to `enGameState_noStart`, and the chips panel switches on the game states. Both are probably unaffected, since neither the status type nor the state enum changes.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The Seven Poker table's root, with the members its panels call. It keeps the server's game
-    /// status, shows it in the score panel and sends the player's actions to the server.
+    /// status, shows it in the score panel and sends the player's actions to the server while this
+    /// client plays. A client that only watches the table sends no actions but refresh.
     /// </summary>
     public class UIGame6Root : MonoBehaviour
     {
@@ -91,6 +92,9 @@
 
         private Poker7Proto.SC_SUBS_GAME_STATUS _status;
 
+        /// <summary>Whether this client plays at the table or only watches it.</summary>
+        [SerializeField] OpState mOpState = OpState.Player;
+
         void Awake()
         {
             _instance = this;
@@ -102,6 +106,23 @@
             return _instance;
         }
 
+        /// <summary>Whether this client plays at the table or only watches it.</summary>
+        public OpState GetOpState()
+        {
+            return mOpState;
+        }
+
+        /// <summary>Switches between playing and watching. A watcher sends no actions but refresh.</summary>
+        public void SetOpState(OpState state)
+        {
+            mOpState = state;
+        }
+
+        public bool IsWatcher()
+        {
+            return mOpState == OpState.Watcher;
+        }
+
         public int[] GetJappyBasePayout()
         {
             return UIGame6Config.JAPPY_BASE_PAYOUT;
@@ -119,13 +140,13 @@
             Send("jackpot_end", 0);
         }
 
-        /// <summary>Bets count chips; false when the credit does not hold them.</summary>
+        /// <summary>Bets count chips; false when the credit does not hold them or this client only watches.</summary>
         public bool SendBet(int count)
         {
             return HasChips(count) && Send("bet", count);
         }
 
-        /// <summary>Folds, paying count chips; false when the credit does not hold them.</summary>
+        /// <summary>Folds, paying count chips; false when the credit does not hold them or this client only watches.</summary>
         public bool SendFold(int count)
         {
             return HasChips(count) && Send("fold", count);
@@ -152,10 +173,10 @@
             Send("save", 0);
         }
 
-        /// <summary>Asks for the status again; the reply refreshes the panel.</summary>
+        /// <summary>Asks for the status again; the reply refreshes the panel. Also sent while watching.</summary>
         public void SendRefresh()
         {
-            Send("refresh", 0);
+            SendOp("refresh", 0);
         }
 
         private bool HasChips(int count)
@@ -163,7 +184,13 @@
             return _status != null && _status.nowPlayer.totalJetton >= count;
         }
 
+        /// <summary>Sends a player's action; nothing is sent and false is returned while watching.</summary>
         private bool Send(string op, int count)
+        {
+            return mOpState == OpState.Player && SendOp(op, count);
+        }
+
+        private bool SendOp(string op, int count)
         {
             Poker7Proto.CS_GAME6_OP body = new Poker7Proto.CS_GAME6_OP();
             body.op = op;
